A shift template whose name is stored with stray whitespace, such as a trailing space, can never be confirmed: retyping it always brings up the mismatch warning. Whitespace differences between the typed name and the template name should not block confirmation, while wrong names must still be refused.

When ConfirmShiftTemplate is on, OnSave trims and lower-cases what the user types, but only lower-cases shiftTemplateName before comparing the two. The treatment is lopsided: any whitespace at the ends of the stored name survives on one side and is always stripped on the other. For such a name no entry can succeed, not even an exact copy, because the trim removes the very character the comparison then demands.

Trimming the template name as well would cure the ends, but a similar trap remains inside the name. A double space or a tab between words is hard to notice and awkward to retype, and the user only gets the mismatch warning. I therefore want one normalisation applied to both sides: split on whitespace, drop the empty pieces, join with a single space, lower-case. A small private helper keeps the two sides from drifting apart again. I keep ToLower as it is, so the case handling does not change.

Take a template named "Night " and the entry "Night ". Today the entry becomes "night" while the name becomes "night ", so the warning appears and OnSave returns false. With the helper both become "night" and the save goes ahead. For "Late  Shift" with two spaces, the entry "late shift" is refused today and accepted afterwards. The entry "lateshift" is still refused, since whitespace is collapsed and not removed.

An entry made only of spaces still normalises to an empty string, so it is rejected silently as before. A template name that is itself blank stays impossible to confirm, which seems right for a step that asks for a name. The comment about trimming has to change, because it describes the entry alone. Tests should pin down the trailing space, the doubled inner space, the blank entry and a genuinely different name, which must still bring up ConfirmShiftTemplateError.

@@ -62,9 +62,9 @@
 		{
 			if (ServerSettings.ConfirmShiftTemplate)
 			{
-				// The check trims the entry and ignores case on both sides, so " Night " matches a
-				// template named "night".
-				string enteredShiftTemplate = shiftTemplateEditText.Text.Trim().ToLower();
+				// The check ignores case and stray whitespace on both sides, so " Night " matches a
+				// template named "night", and "Night" matches one stored as "Night ".
+				string enteredShiftTemplate = NormalizeTemplateName(shiftTemplateEditText.Text);
 
 				if (string.IsNullOrEmpty(enteredShiftTemplate))
 				{
@@ -72,7 +72,7 @@
 					return false;
 				}
 
-				if (enteredShiftTemplate != shiftTemplateName.ToLower())
+				if (enteredShiftTemplate != NormalizeTemplateName(shiftTemplateName))
 				{
 					ShowWarning(Resources.GetString(Resource.String.ConfirmShiftTemplateError));
 					return false;
@@ -103,6 +103,17 @@
 		}	
 
 
+		// Brings a template name into the form used for the comparison: no whitespace at the ends,
+		// a single space between words, lower case.
+		private static string NormalizeTemplateName(string name)
+		{
+			// Without explicit separators Split breaks on every whitespace character.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words).ToLower();
+		}
+
+
         public override string SaveButtonTitle => Resources.GetString(Resource.String.CommonOK);
 
         public override bool ShowHelpButton => false;
